Right now the volcano's hit taunts feel random and careless. Each hit picks a taunt at random from the list. Over the 16 to 21 hits before it transforms, the same line often shows twice in a row. A finished line also stays in the text box until the next hit, so a player who stops attacking sees a stale taunt forever.

The wanted behaviour:
- Every taunt is used once before any line repeats, and the same line never appears twice in a row.
- Each taunt clears after a short pause, and designers can tune that pause in the inspector.
- The final line before the transformation stays on screen.
- An empty or missing taunt list does not break hits.

Today every non-final hit calls `_List_挨打发言.GetRandom()` and hands the result to `Cor_对话`. Each pick is independent of the one before. With a short list the same taunt comes back immediately quite often. With three taunts, each hit after the first has a one in three chance of repeating the line just shown. Across a budget of 16 to 21 hits that happens several times per encounter. Because the line is typed again character by character, the repeat is very visible. It reads as a bug rather than as a character talking.

The second weakness is in `Cor_对话` itself. It types the string, and once `i` reaches `str.Length` the text holds the whole line and the coroutine simply ends. Nothing clears `_Text_对话文本` once a line has finished typing. Apart from the empty first step of each new line in `Cor_对话`, only `F_Init` writes an empty string, and only at setup. If the player lands a hit and then walks away, the taunt hangs over the volcano indefinitely.

For a five-character line the typing takes six waits of `_打字间隔`, because the loop runs from 0 to 5 inclusive. That is about 0.36 seconds of unscaled time, after which the text is frozen. I want the line to disappear after a hold, so the bubble only speaks while there is something happening.

For choosing taunts I have two candidates. One is to keep `GetRandom` and simply reroll when the result equals the previous line. That removes back-to-back repeats but still lets a small subset dominate. It also loops forever if the list holds a single entry, unless I special-case it. The other is a shuffled deck: copy the whole list, shuffle it, and deal from it until it runs dry, then refill. That guarantees every line is heard once per round and spreads the lines evenly over the hit budget. I take the deck. The one extra rule it needs is at the seam between rounds. After a reshuffle, the first card dealt must not equal the last card of the previous round. Otherwise a repeat can still sneak in exactly when the deck refills.

The deck lives in a private `_待用发言` list, plus `_上一句发言` to remember the last line dealt. Both stay private, so nothing outside the class changes shape. The generator still calls `F_Init(this)`, and the boss level still just adds the component.

I deal from the end of the list so that `RemoveAt` does not shift elements. That means the "first card of the round" is the last element after the shuffle. The seam check therefore compares `_待用发言[Count - 1]` against `_上一句发言`. If they match and there is more than one card, I swap the last element with one drawn from `Random.Range(0, Count - 1)`. With the int overload that excludes `Count - 1` itself, so the swap partner is always a different position. The shuffle is a plain Fisher–Yates with `Random.Range(0, i + 1)`, which again relies on the exclusive upper bound, the same way `F_Init` already does for the hit budget.

Here is a worked example with taunts A, B and C. Suppose the first shuffle leaves the deck as A, C, B. The hits then show B, C and A in that order. On the fourth hit the deck is empty and is refilled.

Suppose the new shuffle gives C, B, A. Its end card A equals `_上一句发言`, so it is swapped with index 0 or 1. If it is swapped with index 0, the deck becomes A, B, C and the fourth hit shows C. Under the present code, the fourth hit would show A again with probability one third.

One edge case the swap does not cover is a list that contains the same string twice. The swapped-in card could hold an identical string. I accept that, because the designer asked for that line twice. A single-entry list necessarily repeats, and the `Count > 1` guard keeps that case from doing anything odd.

An empty or null `_List_挨打发言` is the other edge. `GetRandom` on an empty list probably throws or returns a default, and neither is good inside `BeAttack`. The new picker returns an empty string in that case. `Cor_对话` also treats a null string as empty. A hit on a volcano with no taunts still animates, shakes and counts down, and only the text stays blank.

For clearing, `Cor_对话` gains a second parameter that says whether the line should clear itself. Taunts pass true. The final `_最后一个对话` passes false, because it should stay up while the 变身 animation plays until `F_Ani_创建_火山EnemyAI` hides the whole object.

The hold is measured with `Time.unscaledDeltaTime`, like the typing, so a frozen time scale does not strand a line on screen. The hold length is a public `_发言停留时间` defaulting to 1.5 seconds. It is serialized so designers can tune it per prefab. Components created with `AddComponent` get the default. With the five-character example, the line is fully shown after about 0.36 seconds, sits for 1.5 seconds and then clears.

If another hit lands during the hold, `BeAttack` already stops `_Cor_对话` before starting the next line. The pending clear is cancelled and the new line types over the old one, exactly as today. When the hold finishes, the coroutine clears the text and resets `_Cor_对话` to null, so a later hit does not try to stop a coroutine that has already ended.

`F_Init` needs to reset the new state. It empties the deck and forgets `_上一句发言`, so a reused volcano starts a fresh round. It also stops any running dialogue coroutine before blanking the text, so a leftover clear cannot fire into a freshly initialised bubble. The early return when the generator is null stays where it is and keeps skipping all of this, as it does now.

The header comment says each hit types "a random taunt". That becomes false, so I reword it to describe the shuffled rounds and the auto-clear, and to note that the last line stays.

A test should pin down three things. First, over N consecutive hits, where N is the list length, every taunt appears exactly once. Second, no two consecutive taunts are equal across a round boundary when the list has at least two distinct entries. Third, after a non-final line finishes typing and `_发言停留时间` of unscaled time passes, the text is empty, while the final line is still present after the same wait. An empty taunt list should also survive a full budget of hits without exceptions and still reach the 变身 call.

@@ -1,6 +1,8 @@
 /*
  * Acts as a volcano that stands in the room before the fight. Each hit plays a hurt animation,
- * shakes the model and types a random taunt until a budget of 16 to 21 hits runs out. The final
+ * shakes the model and types a taunt until a budget of 16 to 21 hits runs out. Taunts are dealt
+ * from a shuffled round, so no line repeats before every line has been used and the same line
+ * never shows twice in a row; each taunt clears after a short pause, the last line stays. The final
  * hit types the last line, turns the model toward the attacker and plays 变身; F_Ani_创建_火山EnemyAI
  * then hides the volcano and asks the generator to spawn the boss facing that side.
  */
@@ -25,6 +27,11 @@
 
     public List<string> _List_挨打发言;
 
+    // Taunts still to be dealt in the current round; refilled and reshuffled once it runs dry,
+    // so every line appears once before any line repeats.
+    List<string> _待用发言 = new List<string>();
+    string _上一句发言;
+
     int _变身挨打次数 = 10;
 
     Tween _Tween_震动;
@@ -34,6 +41,9 @@
     public Text _Text_对话文本;
     private float _打字间隔 = 0.06f;
 
+    // How long a finished taunt stays on screen before the text clears, in unscaled seconds.
+    public float _发言停留时间 = 1.5f;
+
     Coroutine _Cor_对话;
 
     public Transform _Tsf_Model人;
@@ -64,14 +74,15 @@
 
             if(_变身挨打次数 == 0)
             {
-                _Cor_对话 = StartCoroutine(Cor_对话(_最后一个对话));
+                // The last line stays on screen until the volcano is replaced.
+                _Cor_对话 = StartCoroutine(Cor_对话(_最后一个对话, false));
                 F_召唤红发人();
             }
             else
             {
                 _Ani.Play("受击", 0, 0);
                 F_震动();
-                _Cor_对话 = StartCoroutine(Cor_对话(_List_挨打发言.GetRandom()));
+                _Cor_对话 = StartCoroutine(Cor_对话(F_取挨打发言(), true));
 
             }
         }
@@ -86,7 +97,15 @@
             return;
         }
 
+        // A line still typing or waiting to clear must not write into the fresh text.
+        if (_Cor_对话 != null)
+        {
+            StopCoroutine(_Cor_对话);
+            _Cor_对话 = null;
+        }
         _Text_对话文本.text = "";
+        _待用发言.Clear();
+        _上一句发言 = null;
         // Random.Range on ints excludes 22, so the budget is 16 to 21 hits.
         _变身挨打次数 = Random.Range(16, 22);
         gameObject.SetActive(true);
@@ -112,6 +131,41 @@
         _Enemy_火山_生成器.F_生成火山EnemyAI(_朝右);
     }
 
+
+    string F_取挨打发言()
+    {
+        if (_List_挨打发言 == null || _List_挨打发言.Count == 0) return "";
+
+        if (_待用发言.Count == 0)
+        {
+            _待用发言.AddRange(_List_挨打发言);
+            // Fisher-Yates shuffle; Random.Range on ints excludes the upper bound.
+            for (int i = _待用发言.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                string temp = _待用发言[i];
+                _待用发言[i] = _待用发言[j];
+                _待用发言[j] = temp;
+            }
+
+            // Lines are dealt from the end, so a new round must not end with the line that was
+            // dealt last in the previous round.
+            int last = _待用发言.Count - 1;
+            if (last > 0 && _待用发言[last] == _上一句发言)
+            {
+                int k = Random.Range(0, last);
+                string temp = _待用发言[last];
+                _待用发言[last] = _待用发言[k];
+                _待用发言[k] = temp;
+            }
+        }
+
+        // Deal from the end so removing the line shifts nothing.
+        string str = _待用发言[_待用发言.Count - 1];
+        _待用发言.RemoveAt(_待用发言.Count - 1);
+        _上一句发言 = str;
+        return str;
+    }
 
     void F_震动()
     {
@@ -122,8 +176,10 @@
         _Tween_震动 = _Tsf_Model.DOShakePosition(0.5f, 0.2f, 10, 90, false, true);
     }
 
-    IEnumerator Cor_对话(string str)
-    {
+    IEnumerator Cor_对话(string str, bool 自动清除)
+    {
+        if (str == null) str = "";
+
         // Runs to Length inclusive so the last step shows the whole line; unscaled time keeps
         // typing going when the time scale is 0.
         for (int i = 0; i <= str.Length; i++)
@@ -137,5 +193,18 @@
             }
             _Text_对话文本.text = str.Substring(0, i);
         }
+
+        if (!自动清除) yield break;
+
+        // Holds the finished line, then clears it; a new hit stops this coroutine before the
+        // clear, so only a line nobody has replaced disappears.
+        float hold = 0;
+        while (hold < _发言停留时间)
+        {
+            hold += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        _Text_对话文本.text = "";
+        _Cor_对话 = null;
     }
 }
